When Windows refuses the pixel format picked for a device context, setup gives up at once, although the device may offer other formats that would do. Setup should go on to the remaining double-buffered, window-drawable OpenGL RGBA formats with at least 24 color bits and 16 depth bits, closest to the request first and generic GDI formats last, and return normally once one is accepted. A view may then run with less depth precision than requested. If all are refused, it should still throw, with the first refusal's error code and a report that also lists the refused alternatives.

SetupPixelFormat gets one index from ChoosePixelFormat and hands it to Gdi.SetPixelFormat. If that single call returns false, the method goes straight to building a diagnostic report and throws an ApplicationException. Nothing between the refusal and the throw tries another format, so one bad pairing of driver and index is enough to leave the control without OpenGL.

The comment on the method already says that ChoosePixelFormat returns the closest match and not necessarily an exact one. It is a suggestion, and accepting it as the only candidate is stricter than the situation needs. The failure path even enumerates the context's formats, but only to print them. The information needed to recover is therefore gathered at the moment it can no longer help anybody but the person reading the report.

The caller I know of, the control render target, passes its device context and uses no return value. That suits a recovery inside the method: the signature stays as it is, a normal return still means that a format is applied, and an exception still means that none is. Giving callers a list of formats to try themselves would push GDI details into view code and require a change there, so I do not want that.

The filter is where care is needed. Any format at all would be too generous, because a context without a depth buffer would accept drawing calls and then show geometry in the wrong order, which is harder to diagnose than an exception. I keep every flag of the original request mandatory and require the same pixel type. For color and depth I allow less than the requested 32 bits each, but set floors of 24 and 16. Those are values I choose as the least a normal scene can live with; they are not derived from anything in the code. I leave the layer type out of the comparison, since Windows documents that field as no longer used.

Order matters as much as the filter. The generic GDI formats are usually rendered in software, and such a format can advertise exactly 32 color bits and 32 depth bits. Sorting on closeness alone would put it ahead of a driver format with 24 depth bits. So the first sort key is whether PFD_GENERIC_FORMAT is set, with false sorting first, then the distance in depth bits, then the distance in color bits. LINQ's ordering is stable, so equal candidates keep the order in which the enumerator delivers them. The index that has just been refused is left out, because asking again for the same thing gains nothing.

Take a context where ChoosePixelFormat returns 9 and GDI refuses it with error 2000. Suppose the other formats that carry the required flags and type are 3 (generic, 32 color, 32 depth), 7 (32 color, 24 depth), 12 (32 color, 16 depth) and 15 (32 color, no depth). Today the method throws as soon as 9 is refused. With the fallback, 15 is filtered out and the order is 7, 12, 3: the depth distances for 7 and 12 are 8 and 16, while 3 has distance 0 but is generic. If 7 is accepted, the method returns and the view runs with a 24-bit depth buffer.

If all three are refused as well, the method throws as before, and the report gains a section between the selected descriptor and the full list. It reads "PixelFormatIndex: 7, error: 2000" and likewise for 12 and 3, assuming the same code each time. When no format qualifies, the section says "none", and it says the same when the fallback throws before any refusal is recorded. The "Selected descriptor" part keeps describing format 9, since that is what ChoosePixelFormat picked.

The error code needs attention too. At present the inner Win32Exception calls Marshal.GetLastWin32Error only after the report is assembled, and the report may involve a WMI query whose interop can replace the stored value. With further SetPixelFormat calls in between, the value would become that of the last fallback and not of the original refusal. I therefore read it into a local directly after the first refusal and use that local in the throw. The code for each fallback is likewise read immediately after its own call.

The report building is wrapped so that an exception there cannot hide the SetPixelFormat failure. The fallback deserves the same promise, so its body sits in a try with a catch that falls through to returning false. In that case the caller still gets the ApplicationException with the first error, plus whatever refusals were recorded up to then. The successful return happens directly after the accepted call, so nothing can throw between acceptance and leaving the method.

One case cannot be rescued. Windows lets a window's pixel format be set only once, so if the window already carries a different format, most of the attempts will be refused too. That costs a run of short calls before the exception, on a path that enumerates the formats anyway. If one of the candidates happens to be the format the window already has, I expect GDI to accept it, and that is a usable outcome. I see no reason to cap the number of attempts for this.

I use the existing Enumerator for the search, passing it a real predicate where the report passes one that accepts everything. Its summary says the formats are collected for the failure report, which is then only half true, so the wording has to change, as does the description at the top that promises an exception on every refusal. The comment on when the report is built also needs adjusting, because it no longer follows directly from the first refusal.

A test is awkward because everything goes through GDI on a live device context. What it should pin down, probably with a stubbed GDI layer or by hand on a machine with a troublesome driver, is this: an accepted first choice never reaches the fallback, a format without depth is never tried, a generic format comes after every driver format, and total refusal reports the first error code and not the last.

@@ -1,6 +1,7 @@
 /*
- * Chooses and applies a Windows GDI pixel format for OpenGL on a device context. When applying the
- * format fails, it throws an exception carrying a detailed diagnostic report. The report combines
+ * Chooses and applies a Windows GDI pixel format for OpenGL on a device context. When GDI refuses
+ * the chosen format, the other suitable formats of the context are tried in turn. If all of them
+ * are refused, it throws an exception carrying a detailed diagnostic report. The report combines
  * display driver data from a WMI query, cached after the first attempt, with a dump of the chosen
  * format and every format the context offers. The nested Enumerator and Descriptor classes build
  * that dump. The static constructor reloads the OpenGL entry points before any member of the class
@@ -35,7 +36,9 @@
         /// <summary>
         /// The request is for a double-buffered, window-drawable, OpenGL-capable RGBA format on the
         /// main plane, with 32 color bits and 32 depth bits. ChoosePixelFormat returns the index of
-        /// the closest match the device offers, not necessarily an exact one.
+        /// the closest match the device offers, not necessarily an exact one. If GDI refuses that
+        /// match, another suitable format is applied instead, possibly with fewer color or depth
+        /// bits than requested. The method throws only when no suitable format is accepted.
         /// </summary>
         internal static void SetupPixelFormat(IntPtr hdc)
         {
@@ -61,7 +64,15 @@
 
             if (!Gdi.SetPixelFormat(hdc, fmt, ref pfd))
             {
-                // The report is built only on this failure path, because it enumerates every
+                // The error code is read at once, because the fallback attempts and the report
+                // can overwrite it.
+                var firstError = Marshal.GetLastWin32Error();
+
+                var refusals = new List<string>();
+                if (TrySetFallbackPixelFormat(hdc, fmt, pfd, refusals))
+                    return;
+
+                // The report is built only when the fallback fails too, because it enumerates every
                 // format and may run a WMI query. Any exception while building it leaves details
                 // empty, so the SetPixelFormat failure is still reported.
                 string details;
@@ -85,6 +96,12 @@
                         sb.Append(string.Format("pixel format index: {0}", fmt));
                     sb.AppendLine();
                     sb.AppendLine();
+                    sb.AppendLine("Refused fallback formats:");
+                    if (refusals.Count == 0)
+                        sb.AppendLine("none");
+                    foreach (var refusal in refusals)
+                        sb.AppendLine(refusal);
+                    sb.AppendLine();
                     sb.AppendLine("All descriptors:");
                     foreach (var d in enumerator.GetDescriptors())
                     {
@@ -100,8 +117,54 @@
                 }
 
                 throw new ApplicationException(
-                    "SetPixelFormat() failed!" + Environment.NewLine + details, new Win32Exception(Marshal.GetLastWin32Error()));
-            }
+                    "SetPixelFormat() failed!" + Environment.NewLine + details, new Win32Exception(firstError));
+            }
+        }
+
+        /// <summary>
+        /// Tries the other formats of the context that have all requested flags, the requested
+        /// pixel type and enough color and depth bits. Returns true as soon as GDI accepts one.
+        /// Every refused format adds one line to refusals.
+        /// </summary>
+        private static bool TrySetFallbackPixelFormat(
+            IntPtr hdc, int refusedIndex, Tao.Platform.Windows.Gdi.PIXELFORMATDESCRIPTOR requested, List<string> refusals)
+        {
+            const int minColorBits = 24;
+            const int minDepthBits = 16;
+
+            try
+            {
+                var enumerator = Enumerator.Enumerate(hdc, pfd =>
+                    (pfd.dwFlags & requested.dwFlags) == requested.dwFlags &&
+                    pfd.iPixelType == requested.iPixelType &&
+                    pfd.cColorBits >= minColorBits &&
+                    pfd.cDepthBits >= minDepthBits);
+
+                // Generic GDI formats are usually rendered in software, so they come last even
+                // when their bit counts match the request exactly.
+                var candidates = enumerator.GetDescriptors()
+                    .Where(d => d.PixelFormatIndex != refusedIndex)
+                    .OrderBy(d => (d.PixelFormatDescriptor.dwFlags & Gdi.PFD_GENERIC_FORMAT) != 0)
+                    .ThenBy(d => Math.Abs(d.PixelFormatDescriptor.cDepthBits - requested.cDepthBits))
+                    .ThenBy(d => Math.Abs(d.PixelFormatDescriptor.cColorBits - requested.cColorBits));
+
+                foreach (var candidate in candidates)
+                {
+                    var descriptor = candidate.PixelFormatDescriptor;
+                    if (Gdi.SetPixelFormat(hdc, candidate.PixelFormatIndex, ref descriptor))
+                        return true;
+
+                    var error = Marshal.GetLastWin32Error();
+                    refusals.Add(string.Format(
+                        CultureInfo.InvariantCulture, "PixelFormatIndex: {0}, error: {1}", candidate.PixelFormatIndex, error));
+                }
+            }
+            catch
+            {
+                // An exception here counts as a failed fallback, so the caller still reports the
+                // original SetPixelFormat failure.
+            }
+            return false;
         }
 
         /// <summary>Gets information about the video driver(s) (thread-safe)</summary>
@@ -153,7 +216,7 @@
 
         /// <summary>
         /// Collects the pixel formats of a device context, with their 1-based GDI indices, for the
-        /// failure report. Instances are created only through Enumerate.
+        /// fallback search and the failure report. Instances are created only through Enumerate.
         /// </summary>
         private class Enumerator
         {
